The weapon selector offers no quick way back to the weapon that was held just before. Players can cycle with C and Z or press 1 to 4, but going back to the previous gun takes several presses in a cycle or a remembered number. A "last weapon" key is wanted, Q by default and changeable per mech in the inspector. Pressing it swaps back to the previous weapon, and pressing it again swaps forward. It must obey the same rules as any other switch: the shield restriction, mortar equipping, saiga/groza stowage and the switch sound. A reset must forget the previous weapon.

Today the selector tracks only the current weapon, through `selectedWep` and `wepNum`. `SwitchWep(int i)` deactivates the old weapon, sets `wepNum = i`, and then runs the mortar and stowage logic. `SwitchWep(bool up)` steps the index with wrap-around and delegates to `SwitchWep(int)`. `SwitchToWep(int newwep)` is a looser path that the AI and `c_Mech` use. None of them keeps the weapon that was active before the switch, so there is nothing to toggle back to.

The first design question is what to remember. An index looks natural, but `SwitchWep(bool)` changes `wepNum` before it calls `SwitchWep(wepNum)`. Inside `SwitchWep(int)`, `wepNum` may therefore already hold the new index rather than the old one, so saving `wepNum` there would often save the wrong value. `selectedWep` does not have this problem. It always refers to the weapon that is really active until the line that replaces it. So I store a `Weapon` reference, `previousWep`. When toggling I turn it back into an index with `System.Array.IndexOf(wep, previousWep)`. That lives in the standard library, and qualifying it in full avoids adding a using directive.

The previous weapon is recorded in `SwitchWep(int)`, inside the `selectedWep != wep[i]` branch and after the shield check. A refused switch (index out of range, the same weapon, or index 3 while `cmech.shieldOughtBeActive` is true) therefore leaves `previousWep` alone. This also means the retry recursion in `SwitchWep(bool)` records nothing while it steps over a refused index. Only the switch that succeeds stores the weapon that was held before it.

`SwitchToWep` records it too, just before `selectedWep.wepSetActive(false)`. The AI weapon switcher and `c_Mech` both switch through this method, for example `SwitchToWep(1)`. If those switches were not recorded, the toggle could later send the player back to a weapon that is no longer the real predecessor. The method's doc comment says it skips the bounds check, the shield rule and stowage. That remains true, and I extend the comment to say that it records the previous weapon as well.

For the toggle itself I call `SwitchWep(int)` rather than `SwitchToWep`. The task requires the shield rule, the mortar equipping at index 0 or 4 and the saiga/groza `Stow` calls. `SwitchToWep` skips all of these and only ever equips mortars, so going back from groza to saiga through it would leave the guns in the wrong places. Since `SwitchWep(int)` itself records `previousWep = selectedWep` before it replaces the selection, a successful toggle swaps the two weapons. Pressing the key twice returns to the starting weapon.

On sound: `SwitchWep(bool)` plays `audiosource` every time, even when nothing changes, and its doc comment says so. For the toggle I compare `selectedWep` before and after the call and play the sound only if the selection changed. If the shield rule refuses the toggle, the player gets silence instead of a sound that implies a swap happened. `SwitchWep(int)` plays no sound, so calling it directly keeps this decision in one place.

An example with four weapons, starting at index 0. Pressing 3 calls `SwitchWep(2)`. Under the new lines `previousWep` becomes `wep[0]` and `selectedWep` becomes `wep[2]`; with `hasMortars` set, `EquipMortars(false)` runs, and index 2 leaves stowage untouched. Pressing Q looks up `IndexOf(wep, wep[0])`, which is 0, and calls `SwitchWep(0)`. That sets `previousWep` to `wep[2]`, selects `wep[0]`, calls `EquipMortars(true)` and `Stow(true)`, and the sound plays because the selection changed. Under the present lines Q does nothing, and getting back to index 0 from index 2 takes two presses of C or Z, or a press of 1.

A second example covers the shield. Say the player was on index 3, switched to index 1, and the shield is now up. Q resolves `previousWep` to index 3, and `SwitchWep(3)` returns early because of `cmech.shieldOughtBeActive && i == 3`. `selectedWep` is unchanged, so no sound plays and `previousWep` still points at `wep[3]`. Once the shield drops, Q works again.

Edge cases. Right after `Start`, nothing has been switched yet. `InitWeps` now sets `previousWep = null`, so the toggle returns at once without touching anything. `ResetAllWeps` goes through `InitWeps`, so a reset also forgets the previous weapon. That is right, because the selection returns to index 0 and the old predecessor no longer means anything. I update `ResetAllWeps`'s doc comment to say so. If the `wep` array were ever changed at runtime and the stored weapon were no longer in it, `IndexOf` returns -1 and the toggle does nothing instead of indexing out of range. `previousWep == null` uses Unity's overloaded comparison, which also treats a destroyed weapon as null.

The key check goes in `Update` after the number keys and before the fire and reload handling. It therefore sits behind the existing `usekey` early return, like every other key, and AI-driven mechs that never set `usekey` never read it. The key is a public `KeyCode` field defaulting to `KeyCode.Q`, so each mech prefab can rebind it in the inspector. `C`, `Z`, `X` and 1 to 4 are taken in this class. Whether Q is bound anywhere else in the mech input still has to be checked, and it can be rebound if it clashes.

Callers keep what they get today. `SwitchWep(bool)`, `SwitchWep(int)`, `SwitchToWep`, `ResetAllWeps`, `wepNum`, `selectedWep` and `wep` keep their signatures and effects. The only addition on their paths is one assignment to a private field. `c_Mech` calling `SwitchWep(3)` and then checking `wepNum == 3`, and the AI reading `selectedWep` after `SwitchToWep`, behave exactly as before. The new method is public, so `c_Mech` or the AI could later call it, but nothing depends on that.

A test should pin down the following. After two successful switches A to B, the toggle selects A and then B again. A switch refused by the shield rule does not change the remembered weapon. `ResetAllWeps` clears the memory, so a toggle right after it does nothing. A cycle with `SwitchWep(true)` that steps over a refused index records the weapon held before the cycle, not the skipped one. Finally, toggling back to index 0 on a mech with stowage puts saiga back in its slot and groza on `stowage`.

@@ -24,6 +24,10 @@
     Transform saigaLoc;
     public Transform groza;
     Transform grozaLoc;
+    // Key that switches back to the weapon selected before the current one.
+    public KeyCode lastWepKey = KeyCode.Q;
+    // The weapon that was selected before the current one, or null when there is none yet.
+    Weapon previousWep;
 
     void Awake()
     {
@@ -55,6 +59,7 @@
             wep[i].wepSetActive(false);
         }
         wepNum = 0;
+        previousWep = null;
         selectedWep = wep[wepNum];
         selectedWep.wepSetActive(true);
         if(stowage)
@@ -101,6 +106,12 @@
             SwitchWep(3);
         }
 
+        // lastWepKey toggles between the current weapon and the one selected before it.
+        if (Input.GetKeyDown(lastWepKey))
+        {
+            SwitchToLastWep();
+        }
+
         // The fire button's held state is copied every frame, so releasing it clears triggersDown.
         selectedWep.triggersDown = Input.GetButton("Fire1");               
 
@@ -172,6 +183,9 @@
             {
                 return;
             }
+            // selectedWep is recorded rather than wepNum, because SwitchWep(bool) has already
+            // moved wepNum before calling here.
+            previousWep = selectedWep;
             selectedWep.wepSetActive(false);
             wepNum = i;
             selectedWep = wep[wepNum];
@@ -204,7 +218,8 @@
         }
     }
     /// <summary>
-    /// Each weapon resets first, and then InitWeps puts the selection back to index 0.
+    /// Each weapon resets first, and then InitWeps puts the selection back to index 0 and forgets
+    /// the previously selected weapon.
     /// </summary>
     public void ResetAllWeps()
     {
@@ -216,7 +231,8 @@
     }
     /// <summary>
     /// Unlike SwitchWep(int), this skips the bounds check, the shield rule and stowage, and mortars
-    /// are only ever equipped here, for index 0.
+    /// are only ever equipped here, for index 0. Like SwitchWep(int), it records the weapon it
+    /// switches away from as the previous weapon.
     /// </summary>
     public void SwitchToWep(int newwep)
     {
@@ -224,6 +240,7 @@
         {
             return;
         }
+        previousWep = selectedWep;
         selectedWep.wepSetActive(false);
         wepNum = newwep;
         selectedWep = wep[wepNum];
@@ -237,6 +254,29 @@
         }
     }
     /// <summary>
+    /// Goes back to the weapon that was selected before the current one, so using it twice returns
+    /// to where it started. It goes through SwitchWep(int), so the shield rule, mortars and stowage
+    /// apply as for any other switch. The switch sound plays only when the selection changes.
+    /// </summary>
+    public void SwitchToLastWep()
+    {
+        if (previousWep == null)
+        {
+            return;
+        }
+        int i = System.Array.IndexOf(wep, previousWep);
+        if (i < 0)
+        {
+            return;
+        }
+        Weapon before = selectedWep;
+        SwitchWep(i);
+        if (selectedWep != before)
+        {
+            audiosource.Play();
+        }
+    }
+    /// <summary>
     /// true puts saiga back in its slot and groza on stowage. false does the reverse.
     /// </summary>
     void Stow(bool setprima)
